In the boss building panel, the path from a list item to the shown boss is awkward to follow and partly unchecked. The click handler is tied to its item through a name typed as plain text, so renaming the method still compiles and leaves the items with a dead click. The same icon component is looked up twice in a row, and the step that shows a boss buries its real work under stacked conditions. Make this path read straight down, and have the compiler catch a broken click binding. What players see and what selection subscribers receive must stay exactly the same.

The weak point is the click binding. For every boss item that has a UIBtnMsgClick, the list code builds an EventDelegate from the panel and the text "OnClickAvatarInfo". To the compiler that text is just a string. If someone renames the method and misses the literal, the build still succeeds and the item is left without a working click. The comment above the line already warns about this, which tells me the construct is fragile and depends on a reader noticing the warning.

Using nameof for the second argument removes the fragility without altering the binding. The expression evaluates at compile time to the same text, OnClickAvatarInfo, so the constructor gets the same target and the same string as now. Suppose the method becomes OnClickBoss and this line is forgotten. Under the present code the literal still says OnClickAvatarInfo, everything compiles, and the fault probably surfaces only when somebody clicks a boss. With nameof the old identifier no longer resolves and the build stops at the binding. The comment has to change too, since its warning would otherwise be false.

I considered passing a callback, or a lambda that captures the avatar, which would make the sender lookup in the click handler unnecessary. That goes further than the need. OnClickAvatarInfo is public and may be wired up from a prefab, so it has to keep working anyway, and a second route to the same result would only add something to understand. Keeping the same constructor is the smallest step that gives compiler checking. The one condition is that nameof needs C# 6, so the language level of the project still has to be checked before this goes in.

Just above the binding, the new object is asked for its UIWarriorIcon twice: once to call Create, and again on the next line to fill item_ui. I fetch it once into item_ui and call Create on that variable. Create still runs with the same three arguments, after the object is made and before the click is attached. An item prefab without the component fails at the Create call with a null reference in both forms, so that misconfiguration is neither hidden nor moved to a later point.

ShowFactoryInfo has two preconditions, an info root and an avatar that belongs to the list, and both wrap the whole body. The notification ends up three conditions deep, although it is the most important result of the method. I turn the two preconditions into early returns, which leaves activation, filling the panel and notifying as a plain sequence. They stay as separate checks so that the existing comment about membership keeps its place, and so that the list is still consulted only when there is an info root.

Take a boss that is in MyAvatarInstList, with ProductInfoRoot assigned. Today both conditions hold, the root is activated, the info is created with true as its last argument, and OnSelectAvatar is raised if it has subscribers. With the early returns, neither guard fires and the same three steps run in that order. For an avatar that is not in the list, today the inner condition is false and nothing happens; afterwards the second guard returns before the root is activated. With no info root, both forms finish without notifying anyone. That last behaviour may look surprising, but it is what happens now and I am leaving it alone.

The click handler gets the same shape: if no icon was found, it returns, and otherwise it passes the icon's avatar on. The order of notification matters beyond this panel, because the warrior icons subscribe to OnSelectAvatar and unsubscribe from it. They must keep receiving the panel and the chosen avatar, and only after the info has been filled in.

A test should pin down that clicking a listed boss activates the info root and raises the event exactly once with that panel and avatar. It should also cover an unlisted avatar and a missing info root, both of which must raise nothing. The rename protection needs no runtime test, since the compiler enforces it.

@@ -65,12 +65,12 @@
             if (ava_inst != null && ava_inst.MyType == LocalData.AvatarType.Boss) {
                 MyAvatarInstList.Add(ava_inst);
                 GameObject new_obj = Common.CreateObject(PrefabWarriorItem, WarriorListRoot);
-                new_obj.GetComponent<UIWarriorIcon>().Create(OwnerBuilding, this, ava_inst);
                 UIWarriorIcon item_ui = new_obj.GetComponent<UIWarriorIcon>();
+                item_ui.Create(OwnerBuilding, this, ava_inst);
                 if (item_ui.UIBtnMsgClick != null) {
-                    // The delegate is bound by method name, so renaming OnClickAvatarInfo would
-                    // leave the click without a target.
-                    EventDelegate click_delegate = new EventDelegate(this,"OnClickAvatarInfo");
+                    // The delegate is bound by method name; nameof makes a rename that misses this
+                    // line fail to compile instead of leaving the click without a target.
+                    EventDelegate click_delegate = new EventDelegate(this, nameof(OnClickAvatarInfo));
                     item_ui.UIBtnMsgClick.onClick.Add(click_delegate);
                 }
                 if (item_ui.UIBtnInfo != null) {
@@ -93,24 +93,27 @@
         if (item_ui == null) {
             item_ui = item_root.GetComponent<UIWarriorIcon>();
         }
-        if (item_ui != null) {
-            ShowFactoryInfo(item_ui.MyAvatarInst);
+        if (item_ui == null) {
+            return;
         }
+        ShowFactoryInfo(item_ui.MyAvatarInst);
     }
 
     // 显示详细信息
     void ShowFactoryInfo(AvatarInst curAvaInst) {
-        if (ProductInfoRoot != null) {
-            // 是否含有该兵种
-            if (MyAvatarInstList.Contains(curAvaInst)) {
-                ProductInfoRoot.SetActive(true);
-                UIWarriorInfoBase warrior_info = ProductInfoRoot.GetComponent<UIWarriorInfoBase>();
-                warrior_info.Create(OwnerBuilding, curAvaInst, true);
-                // 选择流奴
-                if (OnSelectAvatar != null) {
-                    OnSelectAvatar(this, curAvaInst);
-                }
-            }
+        if (ProductInfoRoot == null) {
+            return;
+        }
+        // 是否含有该兵种
+        if (!MyAvatarInstList.Contains(curAvaInst)) {
+            return;
+        }
+        ProductInfoRoot.SetActive(true);
+        UIWarriorInfoBase warrior_info = ProductInfoRoot.GetComponent<UIWarriorInfoBase>();
+        warrior_info.Create(OwnerBuilding, curAvaInst, true);
+        // 选择流奴
+        if (OnSelectAvatar != null) {
+            OnSelectAvatar(this, curAvaInst);
         }
     }
 }
